When a backup manifest fails to load, the reader can only say "truncated" or "path is missing or truncated". It never says which of the three paths was bad, where in the byte stream the read stopped, or how many bytes were expected or left over. A damaged manifest, or one cut short during an atomic write, gives an operator nothing to go on. Each rejection should name the field it was reading and give the offset and byte counts involved. Which inputs are accepted and which are rejected must not change.

TryRead walks a running offset `o` through a fixed header and then two or three length-prefixed UTF-8 strings. Every failure becomes a `GraphErrors.Restore` with a fixed sentence. The header check says "Backup manifest is truncated." and so does the length-prefix check inside `TryReadOptionalString`. A prefix that declares more bytes than remain gives "Backup manifest path is missing or truncated." A zero-length required string gives the same sentence from `TryReadRequiredString`. Trailing data gives "Backup manifest has trailing bytes." None of these texts tells the reader which string was involved, and the same sentence covers both a too-short file and a too-short string.

The cause is structural. The two string helpers are shared by the primary, WAL and prepared-transaction paths, but nobody tells them which field they are reading. They cannot say "WAL path" because they don't know it. They can only say "path". The offset is in hand, as `ref int o`, but it never reaches the message.

The error channel stays as it is. The code already builds an interpolated message for the unsupported-version case, so putting values into `GraphErrors.Restore` text fits the file's style. I'll pass a short field name into both string helpers. Each call site supplies "primary path", "WAL path" or "prepared-transaction path", and the helpers build their messages from that name plus the offset where the field starts.

I considered a richer error type that carries the field and offset as data, but that would mean defining something in the errors namespace, which lies outside this file's job. The callers shown simply return the Result, so text is what reaches a person. I also considered keeping the helpers unchanged and wrapping their errors at each call site. That would lose the distinction between a truncated prefix and a truncated body, which only the helper knows. Passing the name down is the smallest change that keeps all the detail.

In `TryReadOptionalString` I capture `fieldOffset = o` before anything advances. That is where the length prefix starts, and it is the most useful number when someone opens the file in a hex viewer. If the prefix itself doesn't fit, the message keeps the word "truncated". It names the field, the offset, the two bytes the prefix needs, and how many remain. If the declared length exceeds what remains after the prefix, the message names the field, the offset, the declared length and the remaining count. Here I compute `remaining = bytes.Length - o` once and compare `length > remaining`. That is the same test as `o + length > bytes.Length`, just rearranged. The whitespace case names the field and offset as well.

`TryReadRequiredString` also captures the offset before calling the optional reader. When that reader returns null, the prefix was zero, since a non-zero length that decodes to whitespace already errors inside the optional reader. So the required reader's message can say plainly that the field is missing and has zero length at that offset. The old "missing or truncated" wording was a guess that covered two cases. Truncation now has its own message one level down. I keep the `IsNullOrWhiteSpace` test rather than narrowing it to a null check, so acceptance stays exactly as it is.

The header check gains the actual length and the minimum it needs. The trailing-bytes check gains how many extra bytes there are and the offset where the parse ended. That distinguishes one stray byte from a whole second manifest appended by mistake. The magic-mismatch and version messages stay as they are.

Here is a concrete case. Take a version-1 manifest whose primary prefix declares 5 bytes while only 3 bytes follow it. Today TryRead returns "Backup manifest path is missing or truncated." Afterwards it returns "Backup manifest primary path is truncated: length prefix at offset N declares 5 bytes but only 3 remain." Here N is the offset right after the three counters, which is `MagicByteLength + 28`. A second case is a 20-byte input. It now reports "Backup manifest is truncated: 20 bytes, header needs at least 36." instead of the bare sentence.

The existing test removes the last two bytes of a written manifest. For a version-2 manifest with no sidecar, those two bytes are the zero-length prefix of the prepared-transaction path. The new text becomes "Backup manifest is truncated: prepared-transaction path length prefix at offset X needs 2 bytes but only 0 remain." For a manifest with a sidecar, the same cut removes the last two bytes of the sidecar string, so the declared-length message fires instead. Either way it is still an error, so the assertion holds.

Edge cases matter. The offset in every string-field message is the start of the field's prefix, not the point where the shortfall was detected, so the number is stable and easy to find. The counts can't go negative. Before the prefix check, `o` never exceeds `bytes.Length`, because the header was length-checked and every earlier field was bounds-checked. After a successful prefix read, `remaining` is at least zero. The offset still advances exactly as before on success and on each failure path. Callers never see `o` after an error anyway, because TryRead returns immediately.

Write needs no change. It emits the same bytes, and its OverflowException for oversize strings is a separate concern. The file-level comment gets one more sentence saying that rejections name the field and offset. The comment on the optional reader about how far `o` advances stays accurate.

A test should pin down one message per failure kind, checking that the field name and numbers appear. It should cover a primary path with zero length, a WAL prefix declaring more than remains, a whitespace-only sidecar, a 20-byte input and a manifest with three extra bytes appended. It should also confirm that round-tripping still returns an equal manifest for version 1, and for version 2 both with and without a sidecar.

@@ -4,7 +4,8 @@
  * version 2 whenever a sidecar path exists or the manifest already claims version 2 or later, and
  * otherwise writes version 1 without the third string. TryRead walks a running offset through the
  * same fields, reading the sidecar string only for version 2. It rejects truncation, wrong magic,
- * unknown versions, blank required paths and trailing bytes.
+ * unknown versions, blank required paths and trailing bytes. Each rejection names the field being
+ * read and, where it applies, the byte offset of that field and the byte counts involved.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -54,7 +55,10 @@
         // Anything shorter than the 36-byte minimum is rejected up front, so the fixed-offset
         // header reads below cannot run past the end.
         if (bytes.Length < GraphBackupFormatConstants.MinimumManifestByteLength)
-            return Result.Error<GraphBackupManifest>(GraphErrors.Restore("Backup manifest is truncated."));
+        {
+            return Result.Error<GraphBackupManifest>(GraphErrors.Restore(
+                $"Backup manifest is truncated: {bytes.Length} bytes, header needs at least {GraphBackupFormatConstants.MinimumManifestByteLength}."));
+        }
 
         if (!bytes[..GraphBackupFormatConstants.MagicByteLength].SequenceEqual(GraphBackupFormatConstants.Magic))
             return Result.Error<GraphBackupManifest>(GraphErrors.Restore("Backup manifest magic mismatch."));
@@ -80,11 +84,11 @@
             bytes.Slice(o, GraphBackupFormatConstants.Int64ByteLength));
         o += GraphBackupFormatConstants.Int64ByteLength;
 
-        Result<string> primaryResult = TryReadRequiredString(bytes, ref o);
+        Result<string> primaryResult = TryReadRequiredString(bytes, ref o, "primary path");
         if (!primaryResult.IsSuccess(out string? primary, out IError? err))
             return Result.Error<GraphBackupManifest>(err);
 
-        Result<string> walResult = TryReadRequiredString(bytes, ref o);
+        Result<string> walResult = TryReadRequiredString(bytes, ref o, "WAL path");
         if (!walResult.IsSuccess(out string? wal, out err))
             return Result.Error<GraphBackupManifest>(err);
 
@@ -93,15 +97,18 @@
         // length also yields null.
         if (version >= GraphBackupFormatConstants.FormatVersion)
         {
-            Result<string?> preparedTxnResult = TryReadOptionalString(bytes, ref o);
+            Result<string?> preparedTxnResult = TryReadOptionalString(bytes, ref o, "prepared-transaction path");
             if (!preparedTxnResult.IsSuccess(out preparedTxnRelativePath, out err))
                 return Result.Error<GraphBackupManifest>(err);
         }
 
         // The offset must land exactly on the end, so extra bytes after the last string fail the
-        // read.
+        // read; the error reports how many there are and where the parse stopped.
         if (o != bytes.Length)
-            return Result.Error<GraphBackupManifest>(GraphErrors.Restore("Backup manifest has trailing bytes."));
+        {
+            return Result.Error<GraphBackupManifest>(GraphErrors.Restore(
+                $"Backup manifest has {bytes.Length - o} trailing bytes after offset {o}."));
+        }
 
         return Result.Success(new GraphBackupManifest(
             version,
@@ -150,15 +157,19 @@
 
     /// <summary>
     /// A zero length comes back from the optional reader as null, which this turns into the
-    /// missing-path error.
+    /// missing-path error, naming <paramref name="fieldName"/> and the offset of its length prefix.
     /// </summary>
-    private static Result<string> TryReadRequiredString(ReadOnlySpan<byte> bytes, ref int o)
-    {
-        Result<string?> optional = TryReadOptionalString(bytes, ref o);
+    private static Result<string> TryReadRequiredString(ReadOnlySpan<byte> bytes, ref int o, string fieldName)
+    {
+        int fieldOffset = o;
+        Result<string?> optional = TryReadOptionalString(bytes, ref o, fieldName);
         if (!optional.IsSuccess(out string? value, out IError? err))
             return Result.Error<string>(err!);
         if (string.IsNullOrWhiteSpace(value))
-            return Result.Error<string>(GraphErrors.Restore("Backup manifest path is missing or truncated."));
+        {
+            return Result.Error<string>(GraphErrors.Restore(
+                $"Backup manifest {fieldName} is missing (zero length at offset {fieldOffset})."));
+        }
 
         return Result.Success<string>(value!);
     }
@@ -168,10 +179,15 @@
     /// bytes decodes those five bytes and moves o forward by 7, while prefix 00 00 moves o by 2 and
     /// yields null.
     /// </summary>
-    private static Result<string?> TryReadOptionalString(ReadOnlySpan<byte> bytes, ref int o)
-    {
+    private static Result<string?> TryReadOptionalString(ReadOnlySpan<byte> bytes, ref int o, string fieldName)
+    {
+        // Errors report the offset where this field's length prefix starts.
+        int fieldOffset = o;
         if (o + GraphBackupFormatConstants.UInt16ByteLength > bytes.Length)
-            return Result.Error<string?>(GraphErrors.Restore("Backup manifest is truncated."));
+        {
+            return Result.Error<string?>(GraphErrors.Restore(
+                $"Backup manifest is truncated: {fieldName} length prefix at offset {fieldOffset} needs {GraphBackupFormatConstants.UInt16ByteLength} bytes but only {bytes.Length - fieldOffset} remain."));
+        }
 
         ushort length = BinaryPrimitives.ReadUInt16LittleEndian(
             bytes.Slice(o, GraphBackupFormatConstants.UInt16ByteLength));
@@ -179,14 +195,21 @@
         if (length == 0)
             return Result.Success<string?>(null);
 
-        if (o + length > bytes.Length)
-            return Result.Error<string?>(GraphErrors.Restore("Backup manifest path is missing or truncated."));
+        int remaining = bytes.Length - o;
+        if (length > remaining)
+        {
+            return Result.Error<string?>(GraphErrors.Restore(
+                $"Backup manifest {fieldName} is truncated: length prefix at offset {fieldOffset} declares {length} bytes but only {remaining} remain."));
+        }
 
         string value = GraphBackupFormatConstants.Utf8.GetString(bytes.Slice(o, length));
         o += length;
         // A non-zero length that decodes to whitespace is an error, not null.
         if (string.IsNullOrWhiteSpace(value))
-            return Result.Error<string?>(GraphErrors.Restore("Backup manifest path is blank."));
+        {
+            return Result.Error<string?>(GraphErrors.Restore(
+                $"Backup manifest {fieldName} at offset {fieldOffset} is blank."));
+        }
 
         return Result.Success<string?>(value);
     }
